The credit lines a chord-sheet page shows under the song title (singer, lyrics, music) are read during conversion but never reach the generated script. They should appear as comment lines after the song title, one line each, so the script keeps who wrote and sang the song.

In GetText, once the line starting with the song title is found, any leftover text on that line and the following lines containing "歌：", "詞：" or "曲：" are gathered into strBuilder as "//" comments. That builder is never written to strAll, so the credits are silently thrown away. The entries are also joined with Append rather than AppendLine, so two credit lines would run together on one line even if the builder were used. The loop that walks the credit lines indexes textBox.Lines[n] without checking n against Lines.Length. The Original Key check right after it does the same. If the title line is the last line of the body, GetText throws instead of producing a script.

I want each credit line written with AppendLine and the builder appended to strAll straight after the credits are read. That puts them after the "//" title header and before any Original Key comment, in the same order as on the page. The three-way Contains test appears twice in the same form, so I move it into one small private helper, IsCreditLine. That way the title-line check and the loop cannot drift apart. I considered splitting a single line like "歌：A 詞：B 曲：C" into three comments. But "詞：" also matches inside labels such as "作詞：", so splitting on the labels could cut words apart. I keep each page line as one comment.

Example: title "Song", body lines "Song 歌：A 詞：B 曲：C" then "Original Key：G". Today the output starts with a blank line, "//Song", a blank line, then "//Original Key：G". Afterwards "//歌：A 詞：B 曲：C" sits between the blank line and "//Original Key：G". With credits on two separate lines, each becomes its own "//" line instead of being glued together. Both reads of textBox.Lines[n] now check n < textBox.Lines.Length first. A body ending on the title line gives the header and credits instead of an exception. The later loops already stop at Lines.Length, so they need no change.

A test through the existing JtmPage subclass should set the song title and body text directly. It should check that the credit comments appear in page order before the Original Key comment, and that a body whose last line is the title returns without throwing.

@@ -160,6 +160,14 @@
         private string Trim(string strText)
         {
             return strText.Trim(new char[] {' ', '　', '\t'});
+        }
+
+        /// <summary>
+        /// A credit line names the singer, lyricist or composer with a full-width colon label.
+        /// </summary>
+        private bool IsCreditLine(string strLine)
+        {
+            return strLine.Contains("歌：") || strLine.Contains("詞：") || strLine.Contains("曲：");
         }
 
         /// <summary>
@@ -299,18 +307,20 @@
                 if (strLine.StartsWith(m_strSongTitle) && strLine.Length > m_strSongTitle.Length) strLine = Trim(strLine.Substring(m_strSongTitle.Length));
                 StringBuilder strBuilder = new StringBuilder();
            
-                if (strLine.Contains("歌：") || strLine.Contains("詞：") || strLine.Contains("曲：")) 
-                    strBuilder.Append("//" + Trim(strLine));
+                // Credit lines are written one per comment line right after the title header.
+                if (IsCreditLine(strLine)) 
+                    strBuilder.AppendLine("//" + Trim(strLine));
 
                 n++;
-                while (textBox.Lines[n].Contains("歌：") || textBox.Lines[n].Contains("詞：") || textBox.Lines[n].Contains("曲："))
-                {
-                    strBuilder.Append("//" + Trim(textBox.Lines[n]));
+                while (n < textBox.Lines.Length && IsCreditLine(textBox.Lines[n]))
+                {
+                    strBuilder.AppendLine("//" + Trim(textBox.Lines[n]));
                     n++;
                 }
+                strAll.Append(strBuilder.ToString());
 
                 // An Original Key line right after the credits is copied as a comment.
-                if (textBox.Lines[n].IndexOf("Original Key", StringComparison.CurrentCultureIgnoreCase) >= 0) 
+                if (n < textBox.Lines.Length && textBox.Lines[n].IndexOf("Original Key", StringComparison.CurrentCultureIgnoreCase) >= 0) 
                 {
                     strAll.AppendLine("//" + Trim(textBox.Lines[n]));
                     n++;
